The follow camera only knows the players that were tagged when the scene started. A character spawned or respawned later is never framed. A player object that gets destroyed leaves a stale entry that makes every physics step throw. A scene with no tagged players at all also throws on every step, even when only items should be followed. The camera should frame whatever players and items exist at each step. When there is nothing to frame, it should calmly hold its last framing. Today's framing and depth for an unchanged cast must stay exactly the same.

Today `Start` fills `players` once from `GameObject.FindGameObjectsWithTag("Player")`, and `FixedUpdate` uses that array for the rest of the scene's life. Items behave differently: they are looked up again at the top of every step, and the comments say this is deliberate, so pieces that appear or vanish change the box at once. Players get none of that treatment. The comment in `Start` even admits that players spawned after `Start` are never followed.

That one-time read causes three separate problems. A character created later is simply never part of the box. A character whose object is destroyed stays in the array as a destroyed Unity object. The next `p.GetComponent<CCharacterController>()`, inside the `Array.Find` lambda, then throws on every step. The third problem is the seed line, `Array.Find(...) ?? players [0]`. With an empty array `Array.Find` returns null and `players [0]` throws an index exception. A camera set up to follow only items therefore cannot work in a scene without players.

The obvious fix is to do for players what the file already does for items: look them up at the top of `FixedUpdate`. I prefer that to some registration scheme where characters announce themselves to the camera. That would mean touching the character code, and the file already has a working pattern for re-querying per step. Destroyed objects never come back from `FindGameObjectsWithTag`, so the stale-entry crash goes away too.

The empty case needs more than a re-query. The box is currently built by seeding both corners from one player and then widening them with paired conditional assignments. Once the seed can be missing, I need to know whether the box holds anything yet. The first point that arrives should set it rather than be compared against leftovers from the previous step. I plan to track that with a private `boxIsEmpty` flag and route every point through one small helper, `ExtendBox(x, top, bottom)`. On the first call of a step the helper sets both corners to that span. After that it widens them with `Math.Min` and `Math.Max`.

Those calls do exactly what the old ternaries did. `a >= b ? b : a` is the minimum and `a <= b ? b : a` is the maximum. Collapsing the four near-identical lines per loop into one call also makes the player and item loops easy to read side by side. `System` is already imported for `Math`, so no new import is needed.

The seeding behaviour itself stays. The first living player, or the first player when all are dead, still goes into the box as a bare point even when `followPlayers` is off, as the existing comment promises. It now goes in through `ExtendBox(x, y, y)`, and only when such a player exists. The old seed copied the whole position including z. The helper writes z as 0, but `center.z` is overwritten with the computed depth right after, so nothing visible changes.

Inside the player loop the top edge is still `position.y + colliderHeight` and the bottom edge is still `position.y - colliderHeight/2`. The seeded player is then passed again with its full span, so seed-plus-loop gives the same box as before. Items still count as bare points.

When the box is still empty after the seed and both loops, there is nothing to frame. That happens when there are no players and either no items or `followItems` is off. In that case I skip the center, width, height and depth computation and leave `center` as it was. The existing easing line then keeps moving the camera toward the last center, and the shake still applies, so a shake requested from elsewhere is not lost.

On the very first step `center` holds whatever `Start` put there, which today is the origin. A camera with nothing to frame would then drift toward z 0. So `Start` initialises `center` to the camera's own position and the camera simply stays put. In every other case `center` is overwritten before use, so this only matters for the empty case.

Two examples check the arithmetic. Take the known setup: follow both players and items, both pushes 0.5, `minimalDistance` -12. Two living players stand at (0, 0) and (6, 2), each with collider height 2. Left is 0 and right is 6. Top is max(0+2, 2+2) = 4 and bottom is min(0-1, 2-1) = -1. The center is (3, 1.5), width 6 and height 5, so z = -12 - max(3, 2.5) = -15. The old and new code both give this. Now a third player spawns at (12, 0) after the scene starts. The old code ignores it and stays at center x 3, z -15. The new code sees it on the next step: right becomes 12, width 12, center x 6, and z = -12 - max(6, 2.5) = -18. With no tagged players and two items at (1, 1) and (5, 3), the old code throws at `players [0]`. The new code frames the items with center (3, 2), width 4, height 2 and z = -12 - max(2, 1) = -14.

The header comment, which says the player list is read once in `Start`, becomes false, and so does the `Start` comment. I'll rewrite both. The item comment in `FixedUpdate` gets folded into one comment over the two lookups. A caller that adds the component and sets `followPlayers`, `followItems`, the pushes and `minimalDistance` keeps compiling, and gets the same framing for an unchanged cast. Something that only sets `shakeIntensity` on the camera's component is untouched. No public field changes name or default.

A test should pin down several things. The two-player framing above must stay (3, 1.5, -15). A player instantiated after `Start` must move the target on the next step. Destroying a player object must not throw, and the box must shrink to the rest. With no players and no followed items the camera must stay at its starting position. Shake must still be added while `shakeFrames` counts down in that empty case.

There is one cost: two tag searches per physics step instead of one. The file already pays for the item search, and scenes with a handful of players make the extra search cheap enough not to warrant caching here.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each physics step toward the middle of a box spanning the living tagged players
- * and, optionally, the tagged items. The player list is read once in Start, while items are looked
- * up again every step. Each living player widens the box upward by its collider height and
+ * and, optionally, the tagged items. Players and items are both looked up again every step, and
+ * when there is nothing to frame the camera keeps easing toward the last center it had. Each
+ * living player widens the box upward by its collider height and
  * downward by half of it. The camera's depth grows with the box's spread, the camera moves a fixed
  * fraction of the remaining gap each step, and a random shake is added while shakeFrames counts
  * down.
@@ -29,6 +30,7 @@
 
 	private Vector3 boundingBoxTopLeftPoint;
 	private Vector3 boundingBoxBottomRightPoint;
+	private bool boxIsEmpty;
 	private Vector3 center;
 	private Camera camera;
 	private Random random;
@@ -37,12 +39,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// Players spawned after Start are never followed, and each one needs a
-		// CCharacterController and a Collider for FixedUpdate.
-		players = GameObject.FindGameObjectsWithTag("Player");
+		// Players are looked up again every step in FixedUpdate, and each one needs a
+		// CCharacterController and a Collider there.
 		boundingBoxTopLeftPoint = new Vector3(0, 0, 0);
 		boundingBoxBottomRightPoint = new Vector3(0, 0, 0);
-		center = new Vector3(0, 0, 0);
+		// With nothing to frame the camera eases toward center, so it starts where the camera is.
+		center = transform.position;
 		camera = GetComponent<Camera>();
 		random = new Random ();
 		shake = Vector3.zero;
@@ -53,15 +55,20 @@
 
 		frameNumber ++;
 
+		// Players and items are both searched for again every step, so characters that join,
+		// respawn or get destroyed and pieces that appear or vanish change the box at once.
+		players = GameObject.FindGameObjectsWithTag ("Player");
+		items = GameObject.FindGameObjectsWithTag ("Item");
+		boxIsEmpty = true;
+
 		// Seeds the box with the first living player, or the first player when all are dead.
-		GameObject first = Array.Find (players, p => !p.GetComponent<CCharacterController>().isDead) ?? players [0];
 		// The box starts at this player even when followPlayers is off, so that player's position
-		// always stays inside it.
-		boundingBoxTopLeftPoint = first.transform.position;
-		boundingBoxBottomRightPoint = first.transform.position;
-		// Items are searched for again every step, so pieces that appear or vanish change the box
-		// at once.
-		items = GameObject.FindGameObjectsWithTag ("Item");
+		// always stays inside it. Without any players there is nothing to seed from.
+		GameObject first = Array.Find (players, p => !p.GetComponent<CCharacterController>().isDead);
+		if (first == null && players.Length > 0)
+			first = players [0];
+		if (first != null)
+			ExtendBox (first.transform.position.x, first.transform.position.y, first.transform.position.y);
 
 		if (followPlayers) {
 			// finding appropriate top-left and bottom-right points of "bounding box"
@@ -69,40 +76,37 @@
 				// this player is dead? raise your hand
 				if (p.GetComponent<CCharacterController>().isDead)
 					continue;
-				
-				boundingBoxTopLeftPoint.x = boundingBoxTopLeftPoint.x >= p.transform.position.x ? p.transform.position.x : boundingBoxTopLeftPoint.x;
+
 				// The top edge is the player's position plus the full collider height, so the
-				// camera keeps room above the players.
-				boundingBoxTopLeftPoint.y = boundingBoxTopLeftPoint.y <= p.transform.position.y + p.GetComponent<Collider>().bounds.size.y ? p.transform.position.y + p.GetComponent<Collider>().bounds.size.y : boundingBoxTopLeftPoint.y;
-
-				boundingBoxBottomRightPoint.x = boundingBoxBottomRightPoint.x <= p.transform.position.x ? p.transform.position.x : boundingBoxBottomRightPoint.x;
-				// The bottom edge only goes half a collider height below the position.
-				boundingBoxBottomRightPoint.y = boundingBoxBottomRightPoint.y >= p.transform.position.y - p.GetComponent<Collider>().bounds.size.y/2 ? p.transform.position.y - p.GetComponent<Collider>().bounds.size.y/2 : boundingBoxBottomRightPoint.y;
+				// camera keeps room above the players. The bottom edge only goes half a collider
+				// height below the position.
+				var position = p.transform.position;
+				var colliderHeight = p.GetComponent<Collider>().bounds.size.y;
+				ExtendBox (position.x, position.y + colliderHeight, position.y - colliderHeight/2);
 			}
 		}
 
 		if (followItems) {
 			foreach (var i in items) {
 				// Items count as bare points, with no collider size added.
-				boundingBoxTopLeftPoint.x = boundingBoxTopLeftPoint.x >= i.transform.position.x ? i.transform.position.x : boundingBoxTopLeftPoint.x;
-				boundingBoxTopLeftPoint.y = boundingBoxTopLeftPoint.y <= i.transform.position.y ? i.transform.position.y : boundingBoxTopLeftPoint.y;
-
-				boundingBoxBottomRightPoint.x = boundingBoxBottomRightPoint.x <= i.transform.position.x ? i.transform.position.x : boundingBoxBottomRightPoint.x;
-				boundingBoxBottomRightPoint.y = boundingBoxBottomRightPoint.y >= i.transform.position.y ? i.transform.position.y : boundingBoxBottomRightPoint.y;
+				ExtendBox (i.transform.position.x, i.transform.position.y, i.transform.position.y);
 			}
 		}
 
-		// calculating "center" position of the "bounding box"
-		center = (boundingBoxTopLeftPoint + boundingBoxBottomRightPoint)/2;
-		var width = boundingBoxBottomRightPoint.x - boundingBoxTopLeftPoint.x;
-		// Height is top minus bottom because y grows upward here.
-		var height = boundingBoxTopLeftPoint.y - boundingBoxBottomRightPoint.y;
+		// With nothing to frame, center keeps its last value and the camera keeps easing toward it.
+		if (!boxIsEmpty) {
+			// calculating "center" position of the "bounding box"
+			center = (boundingBoxTopLeftPoint + boundingBoxBottomRightPoint)/2;
+			var width = boundingBoxBottomRightPoint.x - boundingBoxTopLeftPoint.x;
+			// Height is top minus bottom because y grows upward here.
+			var height = boundingBoxTopLeftPoint.y - boundingBoxBottomRightPoint.y;
 
-		// calculating camera Z-position
-		var zPosition = minimalDistance - Math.Max(width*horizontalPush, height*verticalPush);
+			// calculating camera Z-position
+			var zPosition = minimalDistance - Math.Max(width*horizontalPush, height*verticalPush);
 
-		// assigning camera position
-		center.z = zPosition;
+			// assigning camera position
+			center.z = zPosition;
+		}
 
 		// A new offset is drawn every step, in the range from -shakeIntensity to shakeIntensity on
 		// each axis, with z left at 0 unless shakeOnZ is set.
@@ -123,4 +127,21 @@
 			(shakeFrames > 0 && (frameNumber % shakeCicleLength == 0)?
 				shake : Vector3.zero);
 	}
+
+	// Grows the box so it spans x horizontally and bottom to top vertically. The first call of a
+	// step sets the box to exactly that span.
+	private void ExtendBox (float x, float top, float bottom) {
+		if (boxIsEmpty) {
+			boundingBoxTopLeftPoint = new Vector3 (x, top, 0);
+			boundingBoxBottomRightPoint = new Vector3 (x, bottom, 0);
+			boxIsEmpty = false;
+			return;
+		}
+
+		boundingBoxTopLeftPoint.x = Math.Min (boundingBoxTopLeftPoint.x, x);
+		boundingBoxTopLeftPoint.y = Math.Max (boundingBoxTopLeftPoint.y, top);
+
+		boundingBoxBottomRightPoint.x = Math.Max (boundingBoxBottomRightPoint.x, x);
+		boundingBoxBottomRightPoint.y = Math.Min (boundingBoxBottomRightPoint.y, bottom);
+	}
 }
